When the privacy policy and the terms have both changed, the notices page can only present one of them. Initialize accepts a single notice, a second call replaces the first before the user has moved past it, and Next always closes. Let Initialize also accept several notices, each with its update type, and show them in the given order. Next should remove the update just shown and close only after the last one. Entries with no notice or an unsupported type are skipped, and a call with nothing to show leaves the page as it was. The page should be able to tell whether another notice follows. Single-notice use stays the same.

The view model is built around exactly one notice. Initialize takes a notice and an update type, builds a NoticeWithHighlightsViewModel and assigns it to NoticeToShow. Next removes that update by its key if the notice is a DocumentUpdate, and then runs CloseCommand with no condition other than that it is not null. Nothing in this flow remembers that a second document may also have changed, even though the type switch knows two kinds of document and both can plausibly be pending at once.

Calling Initialize twice does not help today. Suppose it is called with a privacy policy update and then with a terms update. The second assignment overwrites NoticeToShow, so the user only sees the terms notice. Next then removes only the terms key and closes. The privacy policy update is never shown and its key is never passed to RemoveDocumentUpdatesItem, so it stays pending. Any way round this is left to the host, such as opening the page once for each update, which pushes sequencing into code that should not need to know about it.

I want the sequence to live here, because Next is the one place that knows when a notice has been dealt with. The existing two-argument Initialize keeps its signature and becomes the one-element case of a new overload that takes a sequence of notice and type pairs. The page in the Forms project resolves this view model from the service provider, and the constructor does not change, so that resolution works as it does now. Sharing one path also means the single and the multiple case cannot drift apart.

The pairs have to carry the type explicitly. The present signature receives the type separately from the notice, and I have no ground in this code for assuming that a notice can report its own type. A tuple sequence says exactly what the current parameters say, just repeated, and it avoids a new public class for two values. It does need System.Collections.Generic for the sequence and the queue, so I import that explicitly.

I build all the view models up front and queue them, instead of keeping the raw pairs and building each one when Next reaches it. There are two reasons. The Uri constructor throws when the base URL and the resource path do not form a valid absolute URI, and today that surfaces in Initialize; lazy building would move it into a button press halfway through the sequence. Also, Next removes items from the app config while the user is walking through. If a caller passes a live view of those pending updates, enumerating it during removal would be fragile, whereas a finished queue does not care.

Unsupported types need some thought. The switch currently falls back to NoticeToShow, which is harmless for a single call because the page simply keeps what it has. In a sequence the same fallback would queue the notice already on screen, so the user would press Next and see no progress, or a null would be queued if nothing had been shown yet. So the construction step returns null both for a null notice and for an unsupported type, and the loop leaves those entries out. The order of work inside that step stays as it is: both links are still built before the null check, so a bad base URL still throws even for a null notice.

When nothing showable remains after that filtering, I return before touching any state. That preserves today's rule that a null notice or an unknown type leaves NoticeToShow alone, and it extends the rule sensibly: a walk already in progress keeps its remaining notices too. The new queue is filled in a local variable and assigned only once it is complete, so an exception while building cannot leave a half-filled sequence behind the notice on screen. A successful call replaces whatever was left from an earlier one.

Take a sequence with a privacy policy update followed by a terms update. After Initialize, NoticeToShow holds the privacy policy notice and HasMoreNotices is true. The first Next removes the privacy policy key, shows the terms notice, sets HasMoreNotices to false and does not run CloseCommand. The second Next removes the terms key, finds the queue empty and runs CloseCommand with this view model. Both updates are cleared in one visit.

For a single terms update through the two-argument call, the queue holds one element, which is taken out at once. HasMoreNotices is false, and Next removes the key and closes, which is what the present lines do. A notice that is not a DocumentUpdate still has no key to remove; it now leads on to the following notice if there is one and closes otherwise. The comment saying that such a notice just closes has to be corrected, and so does the one on CloseCommand.

HasMoreNotices is there because the page may want a different button caption when Next does not close. It is a bindable property with a private setter, following the same SetProperty pattern as NoticeToShow. I considered exposing a position and a total instead, but a boolean answers the question the button raises, and nothing here calls for a counter. I add no new texts, since resources live elsewhere and the page can decide on its wording.

One existing behaviour I deliberately leave alone is Next being pressed when no notice has ever been shown. It dereferences NoticeToShow and would fail, and it still does after this change. An empty sequence on a fresh view model ends up in the same state as a null notice does today, so the new overload adds no new kind of failure. Whether the page should open at all in that case is a decision for the host.

Tests should pin down the order of the walk, that each key is removed only when its own notice is passed, and that CloseCommand runs exactly once, after the last notice. Further cases should cover a sequence with a null notice or an unsupported type in the middle, a sequence where nothing can be shown while a notice is already on screen, and a second Initialize that replaces the rest of the first. The single-notice call deserves its own test that one Next removes the key and closes, since that is what existing callers rely on.

@@ -1,10 +1,12 @@
 /*
- * Shows a notice that the privacy policy or the terms have changed and, once the user moves on,
- * removes that pending update from the user's app config. Initialize takes a notice and an update
- * type and builds the notice view model from the matching resource texts and a document link made
- * from the configured web base URL. Next removes the update by its key and then runs CloseCommand,
- * which is assigned from outside.
+ * Shows notices that the privacy policy or the terms have changed and, as the user moves on,
+ * removes each pending update from the user's app config. Initialize takes one notice with its
+ * update type, or several to show in turn, and builds the notice view models from the matching
+ * resource texts and a document link made from the configured web base URL. Next removes the update
+ * by its key and shows the following notice; after the last one it runs CloseCommand, which is
+ * assigned from outside.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 
 using Galrivan.ObbeZo.App.Content;
@@ -34,6 +36,8 @@
     private readonly IBrowserService _browserService;
     private readonly IUserAppConfigService _userAppConfigService;
     private NoticeWithHighlightsViewModel _noticeToShow;
+    private Queue<NoticeWithHighlightsViewModel> _remainingNotices = new();
+    private bool _hasMoreNotices;
     private readonly ObbeZoApiConfiguration _configuration;
 
     public NoticeWithHighlightsViewModel NoticeToShow
@@ -42,11 +46,20 @@
         private set => SetProperty(ref _noticeToShow, value);
     }
 
+    /// <summary>
+    /// True while Next leads to another notice, false when it closes.
+    /// </summary>
+    public bool HasMoreNotices
+    {
+        get => _hasMoreNotices;
+        private set => SetProperty(ref _hasMoreNotices, value);
+    }
+
     public Command NextCommand { get; }
 
     /// <summary>
-    /// Assigned from outside; Next runs it with this view model as the parameter and skips it when
-    /// it is null.
+    /// Assigned from outside; after the last notice, Next runs it with this view model as the
+    /// parameter and skips it when it is null.
     /// </summary>
     public System.Windows.Input.ICommand CloseCommand { get; set; }
 
@@ -68,21 +81,51 @@
 
     public void Initialize(NoticeWithHighlights notice, DocumentUpdateType type)
     {
+        Initialize(new[] { (notice, type) });
+    }
+
+    /// <summary>
+    /// Shows the given notices one after the other. Entries without a notice or with an unsupported
+    /// update type are skipped; if nothing is left to show, the page stays as it was.
+    /// </summary>
+    public void Initialize(IEnumerable<(NoticeWithHighlights Notice, DocumentUpdateType Type)> notices)
+    {
+        // All view models are built before anything is shown, so an invalid link throws here and
+        // not halfway through the notices.
+        var remainingNotices = new Queue<NoticeWithHighlightsViewModel>();
+        foreach (var (notice, type) in notices)
+        {
+            var viewModel = CreateNotice(notice, type);
+            if (viewModel is not null)
+            {
+                remainingNotices.Enqueue(viewModel);
+            }
+        }
+
+        if (remainingNotices.Count == 0)
+        {
+            return;
+        }
+
+        _remainingNotices = remainingNotices;
+        ShowNextNotice();
+    }
+
+    private NoticeWithHighlightsViewModel CreateNotice(NoticeWithHighlights notice, DocumentUpdateType type)
+    {
         // Each link is plain string concatenation of the base URL and a resource path, and the Uri
         // constructor throws if the result is not a valid absolute URI.
         var baseUrl = _configuration.ApiOptions.WebBaseUrl;
         var pdfTermsOfService = new Uri(baseUrl + AppResources.TermsAndConditionsUrl);
         var pdfPrivacyPolicy = new Uri(baseUrl + AppResources.PrivacyPolicyUrl);
 
-        // A null notice leaves NoticeToShow unchanged.
+        // Null tells Initialize that there is nothing to show for this entry.
         if (notice is null)
         {
-            return;
+            return null;
         }
 
-        // Any other update type keeps the current NoticeToShow, which stays null if no notice was
-        // shown before.
-        NoticeToShow = type switch
+        return type switch
         {
             DocumentUpdateType.PrivacyPolicy => new NoticeWithHighlightsViewModel(
                 AnalyticsService,
@@ -103,18 +146,34 @@
                 pdfTermsOfService,
                 notice
             ),
-            _ => NoticeToShow
+            _ => null
         };
     }
 
     private void Next()
     {
-        // Only a notice that is a DocumentUpdate has a key to remove; any other notice just
-        // closes.
+        // Only a notice that is a DocumentUpdate has a key to remove; any other notice is just
+        // passed.
         if (NoticeToShow.Notice is DocumentUpdate update)
         {
             _userAppConfigService.RemoveDocumentUpdatesItem(update.Key);
         }
-        CloseCommand?.Execute(this);
+
+        if (!ShowNextNotice())
+        {
+            CloseCommand?.Execute(this);
+        }
+    }
+
+    private bool ShowNextNotice()
+    {
+        if (_remainingNotices.Count == 0)
+        {
+            return false;
+        }
+
+        NoticeToShow = _remainingNotices.Dequeue();
+        HasMoreNotices = _remainingNotices.Count > 0;
+        return true;
     }
 }
